The outbreak event always adds exactly 40 sentinels and 20 generated enemies, and both numbers are fixed in the generation code. Anyone who wants a milder or harsher variant of this card, for example for a shorter mission or a different difficulty, has to copy the whole template. It should be possible to create this event with its own sentinel and enemy counts. Creating it the usual way, with no arguments, must keep today's 40 and 20, and a negative count should be refused when the template is created, not partway through building a mission.

Today `GenerateEvent` ends with two fixed loops. The first calls `MissionBuilder.PlaceSentinel(mission.Location)` for `i` from 0 while `i < 40`. The second looks up the domain's `FinalEnemyTemplate` once and calls `MissionBuilder.AddGeneratedEnemy(enemy, mission.Location)` while `i < 20`. The header comment and both loop comments repeat these numbers. Everything else on the card takes its shape from the mission: the corpse's room comes from the shuffled, priority-sorted partitions, and the text comes from three coin tosses. The size of the threat is the one part that cannot vary, and it is buried in literals rather than exposed anywhere.

The need is to set those two counts per template instance. Since `TimeToAdd` is already set in the constructor as per-template configuration, that is the natural place for the counts as well. I will add two read-only-from-outside properties, `SentinelCount` and `EnemyCount`, and a second constructor that takes both values. The existing parameterless constructor chains to it with 40 and 20. Any code that creates `Diseased3` with `new Diseased3()`, or that probably relies on a parameterless constructor to enumerate templates, gets exactly what it gets now.

I considered two other routes. One is to pass the counts into `GenerateEvent`. That fails because the method overrides `EventCardTemplate.GenerateEvent(Mission, EventCard)`, and its signature is shared by every event template. The other is to derive the counts from the mission, for example from the number of accessible rooms. That is a separate design decision that would change current behaviour, and the task does not ask for it. Constructor configuration keeps the override untouched and leaves the default output identical.

Validation goes in the new constructor. A negative sentinel or enemy count throws `ArgumentOutOfRangeException` with the parameter name, so a bad configuration fails when the template is built rather than silently producing an empty loop during mission generation. I use string literals for the parameter names instead of `nameof`, to stay within the plainest language features. Zero is allowed in both cases. A card with text and a corpse but no sentinels is a legitimate, quieter variant, and a zero count simply makes the loop run no times. With `EnemyCount` at zero the template lookup still happens before the loop, just as it does now. I leave that alone so that the order of calls to `EntityManager` does not depend on the count.

Setting `TimeToAdd` moves into the two-argument constructor, after validation, with its existing comment. Every construction path therefore still sets it to 27 hours. A constructor that throws leaves no half-built template behind anyway.

Several comments describe the fixed numbers and would become false. The header says the card "adds 40 sentinels and 20 enemies", so I reword it to say the configured numbers, with 40 and 20 as defaults. The sentinel loop comment "Called 40 times" and the enemy loop comment "all 20 generated enemies share it" need the same treatment. The rest of the header still holds: no crew log entry, text set before entities are added.

Two examples. With `new Diseased3()`, the present lines place 40 sentinels and add 20 enemies built from the final template. The new lines give `SentinelCount` = 40 and `EnemyCount` = 20, so the loops run 40 and 20 times, which is the same outcome. With `new Diseased3(10, 5)`, the present code cannot express this at all. The new code places 10 sentinels and adds 5 enemies, all sharing the single template looked up before the loop, and the text, corpse placement and `TimeToAdd` are unchanged. `new Diseased3(-1, 5)` throws `ArgumentOutOfRangeException` for `sentinelCount` before any mission is touched.

A test should pin down that the parameterless constructor reports 40 and 20 and a `TimeToAdd` of one day and three hours. It should check that explicit counts are stored and drive the number of `PlaceSentinel` and `AddGeneratedEnemy` calls, given a stub or counting `MissionBuilder` if the test setup allows one. It should also check that either negative argument throws and that zero is accepted. No caller-visible name changes: `GenerateEvent` keeps its signature and the class keeps its parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Creates the event card in which the subjects break loose. It places a corpse in a preferred room
- * and writes three narrative lines from independent coin tosses. It then adds 40 sentinels and 20
- * enemies built from the domain's final enemy template to the location. No crew log entry is
+ * and writes three narrative lines from independent coin tosses. It then adds the configured number
+ * of sentinels (40 by default) and of enemies (20 by default) built from the domain's final enemy
+ * template to the location. No crew log entry is
  * written, and the text is set before any entities are added.
  */
 using System;
@@ -11,8 +12,32 @@
 
 public class Diseased3 : EventCardTemplate
 {
+    // Number of sentinels placed by GenerateEvent; 40 unless another count is passed in.
+    public int SentinelCount { get; private set; }
+
+    // Number of enemies generated from the final enemy template; 20 unless another count is passed in.
+    public int EnemyCount { get; private set; }
+
     public Diseased3()
+        : this(40, 20)
     {
+    }
+
+    public Diseased3(int sentinelCount, int enemyCount)
+    {
+        if (sentinelCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("sentinelCount", "Sentinel count cannot be negative.");
+        }
+
+        if (enemyCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("enemyCount", "Enemy count cannot be negative.");
+        }
+
+        SentinelCount = sentinelCount;
+        EnemyCount = enemyCount;
+
         // 27 hours: one day plus three hours, stored in TimeToAdd.
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
     }
@@ -86,16 +111,17 @@
 
         newEvent.EventCardText = text.ToString();
 
-        // Called 40 times with only the location as argument; where each sentinel goes is left to
-        // MissionBuilder.
-        for (int i = 0; i < 40; i++)
+        // Called SentinelCount times (40 by default) with only the location as argument; where each
+        // sentinel goes is left to MissionBuilder.
+        for (int i = 0; i < SentinelCount; i++)
         {
             MissionBuilder.PlaceSentinel(mission.Location);
         }
 
-        // The template is looked up once before the loop, so all 20 generated enemies share it.
+        // The template is looked up once before the loop, so all EnemyCount generated enemies
+        // (20 by default) share it.
         var enemy = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalEnemyTemplate;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < EnemyCount; i++)
         {
             MissionBuilder.AddGeneratedEnemy(enemy, mission.Location);
         }
